The bomb valuable gets a single chance to pick up the grenade explosion preset, at the moment it starts. If the stats manager or a usable grenade item is not available then, the bomb logs an error and stays a dud for the rest of its life, even if the item data turns up long before anyone breaks it. A bomb should explode whenever a preset can be found by the time it dies. A missing preset should be reported only if it still blocks the explosion then, separately from a missing destruction detector, which should still be reported at start.

Start does two unrelated jobs and ties them together. It fills in the explosion preset by walking the item dictionary, and it subscribes Detonate to the detector's onDestroy event. The subscription sits behind a joint check: if _impact is null or _explosion.explosionPreset is null, it logs one error and returns. So a preset that is missing at start costs the bomb its listener as well, and nothing ever looks again.

That matters because the lookup depends on something outside this object. The code already allows for StatsManager.instance being null by skipping the loop, so it accepts that the manager may not be there yet, and then treats that moment as final. The preset is only needed when the bomb blows up, which is probably much later than Start. The bomb setup adds a ParticleScriptExplosion and then BombDestruction to the root, so the explosion component most likely begins with no preset of its own and relies entirely on this copy.

Take a bomb whose Start runs while StatsManager.instance is null. Today the loop is skipped, explosionPreset stays null, the error is logged and Start returns before AddListener. When the object later dies, Detonate is never called, whatever the manager holds by then. With the new lines, Start subscribes first and the early lookup simply finds nothing. At death Detonate runs, sees the null preset, looks again, and if a grenade preset is now available goes on to Spawn with the same 1.2f size and the same 75 and 160 values. The other case is a bomb whose lookup succeeds in Start: explosionPreset is already set at death, the second lookup is skipped, and the explosion is the one it gets today.

I considered polling in Update or a coroutine until the preset appears, but that spends work on every bomb for a value that is read once, and it still needs an answer for a bomb that dies between attempts. Moving the whole lookup to Detonate would also work, yet it would push the walk over the items, and whatever loading the prefab access may involve, onto the moment of the explosion for every bomb. Keeping the early attempt and retrying only when it came up empty leaves the ordinary case as it is. For that the loop becomes its own method, TryCopyGrenadePreset, which returns whether a preset is in place.

The error handling has to split, because the two failures no longer have the same consequence. Without a detector there is no event to listen to, so Start still logs and gives up, and it now does so before bothering with the lookup. Without a preset the bomb still has a chance, so an error at start would be premature. Detonate logs it instead, once the retry has failed. Anyone reading the log will therefore see two distinct messages in place of the combined one, and the preset message arrives at the bomb's death rather than at its start.

Inside Detonate the order is deliberate. The retry comes after the _detonated and dead check, so an early onDestroy call on a living bomb neither searches nor logs. It also comes after _detonated is set, so a bomb with no preset reports the failure once and does not repeat it if the event fires again. The return after the error keeps Spawn from running with a null preset.

A test should pin down three things: a bomb started without a stats manager explodes if a grenade item exists when it dies; one that never finds a preset logs a single error at death and spawns nothing; and one that found its preset at start explodes exactly once without searching again. A missing detector should still produce its error during Start. The comment at the top describes the old rule about never subscribing, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Makes the bomb valuable explode when its physics object dies. Start copies the explosion preset
- * of an explosive grenade item onto this object's ParticleScriptExplosion. It then subscribes
- * Detonate to the impact detector's onDestroy event. If the detector or a preset is missing, it
- * logs an error and never subscribes. Detonate explodes at most once, and only while the
- * PhysGrabObject is flagged dead.
+ * Makes the bomb valuable explode when its physics object dies. Start subscribes Detonate to the
+ * impact detector's onDestroy event; if the detector is missing, it logs an error and never
+ * subscribes. Start then copies the explosion preset of an explosive grenade item onto this
+ * object's ParticleScriptExplosion. If none is available yet, Detonate looks again, and logs an
+ * error instead of exploding when there is still none. Detonate explodes at most once, and only
+ * while the PhysGrabObject is flagged dead.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,21 @@
         {
             _impact = GetComponent<PhysGrabObjectImpactDetector>();
             _explosion = GetComponent<ParticleScriptExplosion>();
+            if (_impact == null)
+            {
+                Plugin.Log.LogError("[Valuables] Bomb has no destruction detector; detonation unavailable.");
+                return;
+            }
+            _impact.onDestroy.AddListener(Detonate);
+            // The item data may not be ready yet. Detonate tries again if this finds nothing.
+            TryCopyGrenadePreset();
+        }
+
+        /// <summary>
+        /// Copies the explosive grenade's preset if one is available. Returns whether the bomb has a preset.
+        /// </summary>
+        private bool TryCopyGrenadePreset()
+        {
             if (StatsManager.instance != null)
                 foreach (var item in StatsManager.instance.itemDictionary.Values.Where(i => i != null).OrderBy(i => i.name, System.StringComparer.Ordinal))
                 {
@@ -36,12 +52,7 @@
                         break;
                     }
                 }
-            if (_impact == null || _explosion.explosionPreset == null)
-            {
-                Plugin.Log.LogError("[Valuables] Bomb has no native explosive grenade preset/destruction detector; detonation unavailable.");
-                return;
-            }
-            _impact.onDestroy.AddListener(Detonate);
+            return _explosion.explosionPreset != null;
         }
 
         private void Detonate()
@@ -50,6 +61,11 @@
             // the flag stops a second explosion.
             if (_detonated || !GetComponent<PhysGrabObject>().dead) return;
             _detonated = true;
+            if (_explosion.explosionPreset == null && !TryCopyGrenadePreset())
+            {
+                Plugin.Log.LogError("[Valuables] Bomb has no native explosive grenade preset; it cannot explode.");
+                return;
+            }
             _explosion.playerHitFullRuckusOverride = true;
             _explosion.Spawn(transform.position, 1.2f, 75, 160, 4f, false, false);
         }
